NumberToText only accepts an int, so any amount above about 2.1 billion cannot be spelled out. The lowest int value is also handled by a hand-typed sentence instead of by the normal logic. Callers with larger totals currently have to give up or truncate.

The helper should spell any 64-bit whole number, positive or negative, including the most negative one, using the same wording rules it uses today. Groups should run up to quintillions. Existing int callers must get exactly the text they get now. That includes the current wording for Int32.MinValue.

NumberToText takes an int and breaks its absolute value into base-1000 groups stored in a fixed four-slot array. Slot 0 holds units. Slots 1 to 3 are derived with a chain of divisions by 1000, 1000000 and 1000000000, and slots 1 and 2 are then corrected by subtracting 1000 times the next group up. Only three group names exist: Thousand, Million and Billion. That is exactly enough for the int range and nothing more. An amount of five billion cannot even reach the method, because it does not fit the parameter type. Anything that holds totals as long has to cast down and risk silent truncation, or not use the helper at all.

The second weakness is the Int32.MinValue branch. Negating that value overflows back to itself, so the code returns a sentence assembled by hand from string pieces with prefixAnd spliced between them. It works, but it is a copy of what the algorithm would produce if it could represent the magnitude. It is also exactly the kind of special case that would have to be written again for long.MinValue if the method were simply widened.

I want one implementation that takes a long and covers the whole range, with the int signature kept as a thin forwarder. Keeping the int overload matters. The sample program calls it with the result of int.Parse, and the tests call it with Int32.MinValue. An int argument binds to the int overload before any widening conversion is considered, so those lines resolve exactly as before. Turning the existing method into a long-only method would still compile for those callers, but it would change the compiled signature for anything built against the old one. Forwarding costs nothing.

For the sign, I keep the magnitude in a ulong. I compute it for negatives as (ulong)(-(number + 1)) + 1. Adding one before negating means the negation never overflows: for long.MinValue the inner value is long.MaxValue, and adding one afterwards in unsigned arithmetic gives 9,223,372,036,854,775,808, which a ulong holds. The same expression handles Int32.MinValue once it is widened, giving 2,147,483,648. That lets the hand-spelled branch go entirely. "Minus " is still appended to the builder before any digits, as it is now.

I considered a different route: keep the arithmetic signed and add a second literal sentence for long.MinValue. That doubles the hard-coded text, and a long sentence typed by hand is easy to get wrong. I also considered Math.Abs, but it throws on the minimum value, so it only trades one special case for another. BigInteger or decimal would widen the range further than any caller needs, and would need a new dependency or awkward group extraction. The unsigned magnitude is the smallest change that removes the special case outright.

The group split also becomes a loop. Instead of the fixed division chain, each pass stores magnitude % 1000 in the next slot and divides by 1000, stopping once the magnitude reaches zero. A ulong has at most seven groups: the top group of long.MinValue's magnitude is 9, sitting in the Quintillion place. So the array grows from four slots to seven, and groupWords gains Trillion, Quadrillion and Quintillion after Billion. The main loop indexes groupWords[i - 1] for i from 1 to 6, so six names are exactly right.

The loop also makes the highest-group search unnecessary. The loop runs only while magnitude is positive. On its last pass the magnitude is therefore between 1 and 999, so the last group it stores is never zero. That makes count - 1 the index of the highest non-zero group, which is exactly what the old backwards search from slot 3 found. When only the lowest group has digits, count is 1 and first is 0, matching the old behaviour where first stayed 0. That detail matters because the "and" before a lower group is keyed on i < first, and first must not be raised spuriously.

The per-group body stays as it is: units, tens and hundreds extraction, the teen lookup by units digit, the "and" rule, and skipping zero groups with continue. Its inputs are still ints in the range 0 to 999, because each slot is cast from magnitude % 1000. Nothing inside it depends on how wide the original number was.

Take 1005 as a first example. Today parts[0] is 5 and parts[1] is 1, the search sets first to 1, and the output is "One Thousand and Five". Under the new lines the loop stores 5 and then 1, count is 2, and first is 1. The same body produces the same "One Thousand and Five". For Int32.MinValue the old code returns the literal text. The new code widens to long, gets the magnitude 2,147,483,648, and splits it into 648, 483, 147 and 2, with first at 3. It then builds "Minus Two Billion One Hundred and Forty Seven Million Four Hundred and Eighty Three Thousand Six Hundred and Forty Eight". Joining the removed string pieces with "and " between them gives that same sentence, character for character, so the existing test expectation still holds.

Take 5,000,000,000 as a second example. Today it cannot be passed at all. The sample program's int.Parse would throw before the helper is reached. Under the new lines the groups are 0, 0, 0 and 5, count is 4, and first is 3. The top group has no hundreds and is the first group, so no "and" is added. It appends "Five " and then groupWords[2], "Billion ". The three zero groups are skipped, and the trimmed result is "Five Billion". For long.MinValue the groups are 808, 775, 854, 36, 372, 223 and 9. The result starts "Minus Nine Quintillion Two Hundred and Twenty Three Quadrillion". The 36 group has no hundreds but sits below first, so it reads "and Thirty Six Billion", following the same rule that turns 1005 into "One Thousand and Five".

Edge cases. Zero still returns "Zero" before any of this runs, so the loop never sees a zero magnitude and count is never 0. That means first is never -1. Positive long.MaxValue casts directly to ulong and fills all seven groups. Any value whose magnitude is at most long.MaxValue, plus the one extra for long.MinValue, fits in seven groups, so parts cannot overflow. Callers passing short or byte still bind to the int overload. A uint argument, which did not compile before, now binds to the long overload, which is harmless.

The doc comments need care. The trace of 1,234,567 in the summary still holds: groups 567, 234 and 1, first 2. So I keep it on the long version and add a note that groups now run to Quintillion. The int overload gets a short summary saying it forwards and that its wording is unchanged. The comment that justified the literal sentence goes with the branch. The split comment is rewritten to describe taking three digits per pass, and the highest-group comment to explain why the last stored group is the highest non-zero one. The comment about zero groups and 1,000,005 inside the loop stays true, because the skip logic is untouched.

Tests should pin the exact Int32.MinValue sentence through the int overload, to prove nothing changed for current callers. They should also cover 1005 and 1,000,005 for the "and" and zero-group rules, and 5,000,000,000L giving "Five Billion". One test should use 1,000,000,000,000,000,000L, whose groups are 0 through index 6 with only the top one set, expecting "One Quintillion". Finally, long.MinValue and long.MaxValue should each be checked against their full spelled text, to show that the sign handling and the seventh group both work at the very ends of the range.

@@ -267,64 +267,66 @@
         }
 
         /// <summary>
+        /// Spells an int in words by forwarding to the long version, so existing callers keep the
+        /// same text; Int32.MinValue still reads "Minus Two Billion One Hundred and Forty Seven
+        /// Million Four Hundred and Eighty Three Thousand Six Hundred and Forty Eight".
+        /// </summary>
+        public static string NumberToText(int number)
+        {
+            return NumberToText((long)number);
+        }
+
+        /// <summary>
         /// Spells the number in words, adding "and" after hundreds and before a lower group.
         /// Tracing 1,234,567: the groups are 567, 234 and 1, first is 2, and the result is "One
-        /// Million Two Hundred and Thirty Four Thousand Five Hundred and Sixty Seven".
-        /// </summary>
-        public static string NumberToText(int number)
+        /// Million Two Hundred and Thirty Four Thousand Five Hundred and Sixty Seven". Groups run
+        /// up to Quintillion, which covers the whole long range, long.MinValue included.
+        /// </summary>
+        public static string NumberToText(long number)
         {
             if (number == 0)
                 return "Zero";
 
             string prefixAnd = "and ";
 
-            // Spelled out directly, because negating Int32.MinValue overflows back to itself and
-            // would break the group split below.
-            if (number == Int32.MinValue)
-                return "Minus Two Billion One Hundred " +
-                        prefixAnd +
-                        "Forty Seven Million Four Hundred " +
-                        prefixAnd +
-                        "Eighty Three Thousand Six Hundred " +
-                        prefixAnd +
-                        "Forty Eight";
-
-            int[] parts = new int[4];
-            int first = 0;
+            // Seven base-1000 groups cover every long: the largest magnitude,
+            // 9,223,372,036,854,775,808, has its top group in the Quintillion place.
+            int[] parts = new int[7];
             StringBuilder builder = new StringBuilder();
 
+            // The magnitude is kept unsigned, so long.MinValue, whose negation overflows back to
+            // itself, still gets its true size without a spelled-out special case.
+            ulong magnitude;
             if (number < 0)
             {
                 builder.Append("Minus ");
-                number = -number;
+                magnitude = (ulong)(-(number + 1)) + 1;
+            }
+            else
+            {
+                magnitude = (ulong)number;
             }
 
             string[] unitWords = new string[] { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
             string[] teenWords = new string[] { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ",
             "Eighteen ", "Nineteen " };
             string[] tenWords = new string[] { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
-            string[] groupWords = new string[] { "Thousand ", "Million ", "Billion " };
-
-            // Splits the value into base-1000 groups; each division gives a running total, and
-            // subtracting 1000 times the next group up leaves that group's own three digits.
-            parts[0] = number % 1000;
-
-            parts[1] = number / 1000;
-            parts[2] = number / 1000000;
-            parts[1] = parts[1] - 1000 * parts[2];
-            parts[3] = number / 1000000000;
-            parts[2] = parts[2] - 1000 * parts[3];
-
-            // Finds the highest non-zero group; it stays 0 when only the lowest group has digits,
-            // so no "and" comes first.
-            for (int i = 3; i > 0; i--)
-            {
-                if (parts[i] != 0)
-                {
-                    first = i;
-                    break;
-                }
-            }
+            string[] groupWords = new string[] { "Thousand ", "Million ", "Billion ", "Trillion ", "Quadrillion ",
+            "Quintillion " };
+
+            // Splits the value into base-1000 groups, lowest first; each pass takes the last three
+            // digits and drops them, so the loop ends once no higher digits remain.
+            int count = 0;
+            while (magnitude > 0)
+            {
+                parts[count++] = (int)(magnitude % 1000);
+                magnitude /= 1000;
+            }
+
+            // The last group stored is never zero, because the loop runs only while digits remain,
+            // so it is the highest non-zero group; first is 0 when only the lowest group has
+            // digits, so no "and" comes first.
+            int first = count - 1;
             for (int i = first; i >= 0; i--)
             {
                 if (parts[i] == 0) continue;
